The size box in the font picker only honours sizes that the list offers. If a user types 10.5, the value is not applied, and when the box loses focus the text is overwritten with whichever whole number is still selected. Fractional sizes should work when typed: any size within the existing 6 to 72 range should reach the preview and the picked font and still be shown after focus leaves. The list should not highlight a different size meanwhile. Unfinished or unusable input should keep behaving as it does now, ending in the size actually in effect.

The size box shares its typing logic with the family and surface boxes. DisplayTextBox_TextChanged hands each box and its list to checkSize, the prefix matcher, and the resulting selection is what eventually reaches ResetFontSize. That suits families and surfaces, where the list holds every legal value. It does not suit sizes, because the size list contains only integers while a font size is a double.

Three things combine to lose a typed fraction. The text can only act by selecting a list item, so a value without an item has no route to the preview. ResetFontSize parses with int.TryParse, so it could not carry a fraction even if one arrived. Finally, DisplayTextBox_LostFocus takes the content of the selected item and writes it over the text, which turns a failed match into a visible replacement.

Take 10.5 typed from the keyboard in a culture that uses a point. By the time the text is 10, the entry 10 is selected and ResetFontSize puts 10 into the preview and _font. No integer entry matches 10.5, so that selection probably just stays. When focus leaves, SelectedItem is not null, its content is "10", and the box changes from 10.5 to 10. The user gets 10 in _font.fontSize and sees the entry disappear.

I want a complete number to be treated as a size first and as a search text second. A small parser, TryParseFontSize, decides whether the text is a number between MIN_FONTSIZE and MAX_FONTSIZE, both inclusive. If it is, checkTypedSize looks for an equal list item and selects it, so 14 continues through the normal selection path. If no item is equal, it clears the selection and passes the text directly to ResetFontSize.

With that in place, 10.5 goes differently at the last keystroke. The intermediate text "10." parses as 10 and keeps the entry 10 selected. Then 10.5 parses, equals none of the integers, the selection becomes null, and ResetFontSize sets the preview and _font.fontSize to 10.5. On losing focus the box is filled from _font.fontSize and still reads 10.5. A typed 14 ends with 14 selected, in the preview and in the box.

Adding half sizes to the list would be the obvious alternative, but it only moves the gap: 10.5 would work and 10.25 would not, and the list would nearly double in length. Teaching the shared prefix matcher about numbers is worse, since family names pass through it as well. Keeping the numeric case in a method used only by the size box leaves the other two boxes on exactly the call they have today.

Clearing the selection is essential, not cosmetic. If 10 stayed highlighted while the preview showed 10.5, clicking 10 afterwards would probably raise no selection change, and the user could not get back to it with that click. Setting SelectedItem to null does send an empty content through the selection handler, I expect, but ResetFontSize returns at once for an empty string, so the size that is about to be applied is not disturbed.

The focus handler has to change along with the typing path. Its size branch runs only when something is selected, so after 10.5 it would be skipped, and a later slip such as 10.5x would remain in the box although 10.5 is in effect. I make that branch unconditional for the size box: it copies the preview size into _font and writes that number back as text. For a selected integer the outcome is the same digits as before. The family and surface boxes still want their selected item's full text, so I leave them alone.

Input that is not a complete size in range falls through to checkSize as it does now. A lone 1 is below 6, so it is still handled as the start of a longer number. Typing 80 is above 72 and is not applied; leaving the box then restores whatever size the preview has. The limits stay inclusive, so 6 and 72 are accepted and 72.5 is not. I deliberately keep the existing treatment of an empty box, since that belongs to the prefix matcher and not to fractional sizes.

Parsing needs some care about culture. The text written on leaving the box comes from Convert.ToString, which uses the current culture, so I parse with CultureInfo.CurrentCulture too, and a German user types 10,5 and sees 10,5 again. I allow only NumberStyles.AllowDecimalPoint. The default styles of double.TryParse also accept group separators, and under an English culture they would read 1,2 as 12, which is a surprising size to apply. This brings in System.Globalization. NaN fails both range comparisons, so it cannot slip through.

There is one effect beyond the keyboard. Once the lists are loaded, any text written into the size box passes through the same handler, so a caller who assigns a fractional size to an open dialog probably also gets the list selection cleared instead of a stale highlight. Callers save dia.PickFont through ToSaveJsonString, and they can now receive a fraction that the user typed. The assigned value is the preview's FontSize, a double already, so I expect no change in the saved shape, though it is worth checking one round trip.

A test on a loaded dialog should pin down several cases: 10.5 leaves the size list without a selection, gives PickFont a size of 10.5, and survives the loss of focus; 14 selects its entry; 6 and 72 are accepted while 72.5 is not; 10.5x followed by leaving the box returns to 10.5. A case under a comma culture protects the parsing choice. I also want to confirm that the size box itself does not filter out the decimal separator before the handler runs. The comments that describe pure prefix matching need to be corrected at the same time, because they would otherwise be false for sizes.

@@ -5,14 +5,16 @@
  * which route into the Init* methods; FontJson instead replaces the whole style and replays it
  * through RefreshByFont. On Loaded the three list boxes are filled and each selects the item equal
  * to its display text. Later list selections go through FontListBox_SelectionChanged into the
- * Reset* methods, typing in a display box selects a prefix-matching item, and OK or Cancel report
- * through OnChosen before closing.
+ * Reset* methods. Typing in a display box selects a prefix-matching item, except that a complete
+ * size is applied as typed even when the list has no entry for it. OK or Cancel report through
+ * OnChosen before closing.
  */
 using CalabashFont;
 using CalabashTools;
 using static CalabashFont.WpfFont;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -166,8 +168,8 @@
         private const bool DEFAULT_STRIKETHROUGH = false;
         private const FontSurface DEFAULT_SURFACE = FontSurface.常规;
         /// <summary>
-        /// Both bounds are inclusive; they validate InitFontSize and also generate the size list,
-        /// giving 67 entries from 6 to 72.
+        /// Both bounds are inclusive; they validate InitFontSize and typed sizes, and also generate
+        /// the size list, giving 67 entries from 6 to 72.
         /// </summary>
         private const int MIN_FONTSIZE = 6;
         private const int MAX_FONTSIZE = 72;
@@ -632,17 +634,29 @@
         }
 
         /// <summary>
-        /// int.TryParse always assigns its out value, so the initial 12 is replaced; content comes
-        /// from the integer size list, where "14" gives 14.
+        /// Reads a complete size within MIN_FONTSIZE..MAX_FONTSIZE. The current culture is used
+        /// because Convert.ToString writes the display text with it; group separators are refused,
+        /// so "1,2" is never taken for 12.
+        /// </summary>
+        private bool TryParseFontSize(string text, out double size)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out size)
+                && size >= MIN_FONTSIZE && size <= MAX_FONTSIZE;
+        }
+
+        /// <summary>
+        /// Content comes from the integer size list, where "14" gives 14, or from the display box
+        /// when a typed size such as "10.5" has no list entry.
         /// </summary>
         private void ResetFontSize(string content)
         {
             if (string.IsNullOrEmpty(content))
+                return;
+            double size;
+            if (!TryParseFontSize(content, out size))
                 return;
             if (!FontSizeDisplayTextBox.IsFocused)
                 FontSizeDisplayTextBox.Text = content;
-            int size = 12;
-            int.TryParse(content, out size);
             FontEffectTextBlock.FontSize = size;
             if (_font is null)
                 InitFont();
@@ -773,8 +787,35 @@
         }
 
         /// <summary>
-        /// All three boxes use the prefix matcher; the resulting selection flows through
-        /// SelectionChanged into the Reset methods, which leave the focused box's text unchanged.
+        /// A complete size wins over the prefix match: 14 selects its list item, while 10.5 has
+        /// none, so the selection is cleared and the text goes straight to ResetFontSize. Anything
+        /// else, such as "1" or "abc", is left to checkSize.
+        /// </summary>
+        private void checkTypedSize(TextBox textBox, ListBox listBox)
+        {
+            double size;
+            if (!TryParseFontSize(textBox.Text, out size))
+            {
+                checkSize(textBox, listBox);
+                return;
+            }
+            foreach (var getItem in listBox.Items)
+            {
+                if ((int)(getItem as ListBoxItem).Content == size)
+                {
+                    listBox.SelectedItem = getItem;
+                    listBox.ScrollIntoView(getItem);
+                    return;
+                }
+            }
+            listBox.SelectedItem = null;
+            ResetFontSize(textBox.Text);
+        }
+
+        /// <summary>
+        /// Family and surface use the prefix matcher, the size box tries a complete number first;
+        /// the resulting selection flows through SelectionChanged into the Reset methods, which
+        /// leave the focused box's text unchanged.
         /// </summary>
         private void DisplayTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -788,13 +829,14 @@
                 if (currentTextBox == FontSurfaceDisplayTextBox)
                     checkSize(currentTextBox, FontSurfacesListBox);
                 if (currentTextBox == FontSizeDisplayTextBox)
-                    checkSize(currentTextBox, FontSizeListBox);
-            }
-        }
-
-        /// <summary>
-        /// When the box loses focus, its text is replaced with the full selected item and the
-        /// preview's current values are copied into _font, completing any partial input.
+                    checkTypedSize(currentTextBox, FontSizeListBox);
+            }
+        }
+
+        /// <summary>
+        /// When the box loses focus, a family or surface text is replaced with the full selected
+        /// item and the preview's current values are copied into _font, completing any partial
+        /// input. The size box shows the size in effect, since a typed 10.5 has no selected item.
         /// </summary>
         private void DisplayTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -815,11 +857,10 @@
                 _font.Style = FontEffectTextBlock.FontStyle;
                 _font.Weight = FontEffectTextBlock.FontWeight;
             }
-            if (textBox == FontSizeDisplayTextBox && FontSizeListBox.SelectedItem != null)
-            {
-                string content = GetSelectedItemContent(FontSizeListBox);
-                FontSizeDisplayTextBox.Text = content;
+            if (textBox == FontSizeDisplayTextBox)
+            {
                 _font.fontSize = FontEffectTextBlock.FontSize;
+                FontSizeDisplayTextBox.Text = Convert.ToString(_font.fontSize);
             }
         }
 
